The business object tests check each transfer in one direction only and never against the online compare. Upload is checked by reading the instance data set, download by looking at the simulated device, and compare only by a single change made on the device. A transfer that leaves compare still reporting a difference would pass today, and so would a device write that the next device read does not return. I want cases that tie writes, reads, upload, download and compare together, so that after each transfer the two data sets are shown to agree.

Today the tests treat each operation of the business object as an island. `SingleDeviceWriteChangesTheDeviceAndAnswersWhenItCannotLock` writes 7 to damping and then looks at `dtm.Device.Values[Damping]` directly. `UploadCopiesTheDeviceToTheInstanceDataSet` reads the tag back from the instance data set. `DownloadCopiesTheInstanceDataSetToTheDevice` again looks straight at the simulated device. `OnlineCompareShowsAValueChangedOnTheDevice` changes damping to 4 on the device and checks for one difference. None of them asks the DTM itself whether the two sides now agree, and none reads back through the same interface it wrote through.

That leaves real gaps. A device write that reaches the simulated device but is not returned by `BeginSingleDeviceRead` would go unnoticed. An upload or download that moves the value but leaves something behind that the compare still flags would pass as well. The compare test only shows that a difference appears. It never shows that the difference disappears when the device goes back to the instance value.

I want to close these gaps by adding cases and sharpening existing ones, not by changing what any current assertion expects. Everything I call is already used in the file in the same shape: the Begin/End pairs on `dtm.Bo`, `Dtm.IdOf`, `Dtm.Reads`, `Dtm.Write`, `dtm.Device.SetValue` and `dtm.Connect`.

The online compare call is long, and several new assertions only need its `IsDifferent` flag. I therefore add a small private static helper, `Differs`, next to the compare test. It runs `BeginOnlineCompare(Guid.Empty, p => { }, null, null)` and returns `IsDifferent`. I considered adding helpers for the data info lists as well. Those calls already appear inline in every test, though, and rewriting existing tests to use a helper would be churn unrelated to the goal. The helper stays next to the compare test it comes from, in the same way `LockElsewhere` sits after the first test that uses it.

For the device side, a new test connects, takes the damping id from the device data info, writes 7 through `BeginSingleDeviceWrite` and expects Good. It then reads the same id through `BeginSingleDeviceRead`. The device starts with damping 2, which `SingleDeviceReadAnswersEachRequestWithItsOwnValue` already shows, so the read has to give 7 and not 2 for the round trip to count. I put this test just before the `LockElsewhere` helper, beside the existing device write test.

The upload test gets two assertions. After Connect, the device tag is "GA-202" and the instance data set still holds its own tag, so `Differs` must be true before the upload. After the upload, which already has to carry "GA-202" across, `Differs` must be false. The existing checks stay in place: the five progress reports and the tag read. The comment about carrying "GA-202" into the instance data set remains true.

A second upload case uses damping, because the existing tests only show upload failing for it: 99 is refused with BadOutOfRange. I pick 9 as the in-range value because the instance write test already accepts 9 into the instance data set. 9 is also different from the device's starting 2, so `Differs` is true before the upload. After the upload, `Differs` must be false, and an instance read of damping must give 9f. Together with the 99 case, this pins down that upload validates the value and does not refuse every damping change.

The download test gets the most detailed check. It writes 5 to the instance data set before Connect, and the device still holds 2. So the compare between Connect and the download must report exactly one difference, labelled `Damping`, with "5" in the instance data set and "2" as the reference. This mirrors the existing ("2", "4") assertion in the other direction. `Details.Single()` also rules out an unrelated difference being reported. After the download, the existing checks that the device holds 5f and that there were five progress reports stay, and `Differs` must now be false.

Worked examples make the difference concrete. Today the download test would pass if the DTM put 5 on the device while compare went on reporting a damping difference. With the new lines, the compare must show (Damping, "5", "2") beforehand and no difference afterwards. In the compare test, today the device is set to 4 and the test stops once the single (Damping, "2", "4") detail is seen. With the new lines the device is set back to 2 and `Differs` must return false. A compare that kept a stale difference, or one that flagged any value ever changed, would fail there.

A few edge cases need care. The compare after a download or upload must run while connected, since the existing tests show that reads carry no value before Connect. Every new compare therefore comes after `dtm.Connect()`. The instance write of 5 in the download test happens before Connect, as it does today, and I leave that order alone. The download succeeding is what shows the write was stored. The compare inside the download test runs between Connect and the download, so it sees the connected device.

I checked that nothing here loosens an existing check. Every current assertion keeps its value and its order. The new assertions only follow existing calls or come before the transfer. No new or sharpened test touches the licence switch or the lock helper, so the static state the licence test resets is untouched.

In total there is one new device round-trip test, one new upload test for an in-range damping value, sharpened upload and download tests that bracket each transfer with compare checks, and a compare test that now also covers the difference going away, along with the `Differs` helper beside it. Each of these ties a transfer or a write to what the DTM itself reports afterwards, which is the gap the current tests leave open.

@@ -162,6 +162,20 @@
             Assert.Equal(7f, dtm.Device.Values[Damping].Value);
         }
 
+        [Fact]
+        public void SingleDeviceWriteIsReadBackFromTheDevice()
+        {
+            var dtm = new Dtm();
+            dtm.Connect();
+            DataInfo deviceData = dtm.Bo.EndGetDeviceDataInfo(dtm.Bo.BeginGetDeviceDataInfo(p => { }, null, null));
+            string damping = Dtm.IdOf(deviceData, Damping);
+            // A write of 7 to damping is answered Good, and a read of the same id afterwards gives
+            // 7 rather than the device's earlier 2.
+            Assert.Equal(QualityIndicator.Good, dtm.Bo.EndSingleDeviceWrite(dtm.Bo.BeginSingleDeviceWrite(Dtm.Write(damping, new FloatValue(7)), p => { }, null, null)).Single().Quality.Indicator);
+            ResponseInfo read = dtm.Bo.EndSingleDeviceRead(dtm.Bo.BeginSingleDeviceRead(Dtm.Reads(damping), p => { }, null, null)).Single();
+            Assert.Equal(7f, read.DataValue.Value);
+        }
+
         /// <summary>Another client of the FDI runtime holds the lock on a node.</summary>
         private static void LockElsewhere(Dtm dtm, string nodePath)
         {
@@ -215,6 +229,8 @@
             // "GA-202" into the instance data set.
             dtm.Device.SetValue(Tag, new StringValue("GA-202"));
             dtm.Connect();
+            // Until the upload the compare sees the changed tag as a difference.
+            Assert.True(Differs(dtm));
             var progress = new List<ProgressInfo>();
             Assert.True(dtm.Bo.EndUploadRequest(dtm.Bo.BeginUploadRequest(Guid.Empty, progress.Add, a => { }, e => dtm.Error = e, null, null)));
             // The upload reports progress five times.
@@ -222,6 +238,8 @@
             DataInfo instanceData = dtm.Bo.EndGetInstanceDataInfo(dtm.Bo.BeginGetInstanceDataInfo(p => { }, null, null));
             ResponseInfo tag = dtm.Bo.EndSingleInstanceRead(dtm.Bo.BeginSingleInstanceRead(Dtm.Reads(Dtm.IdOf(instanceData, Tag)), p => { }, null, null)).Single();
             Assert.Equal("GA-202", tag.DataValue.Value);
+            // Afterwards both sides hold "GA-202" and the compare finds no difference.
+            Assert.False(Differs(dtm));
         }
 
         [Fact]
@@ -243,6 +261,23 @@
         }
 
         [Fact]
+        public void UploadBringsAChangedDampingIntoTheInstanceDataSet()
+        {
+            var dtm = new Dtm();
+            dtm.Connect();
+            // 9 lies within damping's range, as the instance write test shows, so unlike 99 it is
+            // uploaded without error. Before the upload the compare sees it against the 2 of the
+            // instance data set.
+            dtm.Device.SetValue(Damping, new FloatValue(9));
+            Assert.True(Differs(dtm));
+            Assert.True(dtm.Bo.EndUploadRequest(dtm.Bo.BeginUploadRequest(Guid.Empty, p => { }, a => { }, e => dtm.Error = e, null, null)));
+            Assert.False(Differs(dtm));
+            DataInfo instanceData = dtm.Bo.EndGetInstanceDataInfo(dtm.Bo.BeginGetInstanceDataInfo(p => { }, null, null));
+            ResponseInfo damping = dtm.Bo.EndSingleInstanceRead(dtm.Bo.BeginSingleInstanceRead(Dtm.Reads(Dtm.IdOf(instanceData, Damping)), p => { }, null, null)).Single();
+            Assert.Equal(9f, damping.DataValue.Value);
+        }
+
+        [Fact]
         public void DownloadCopiesTheInstanceDataSetToTheDevice()
         {
             var dtm = new Dtm();
@@ -251,10 +286,16 @@
             // must then put 5 on the device.
             dtm.Bo.EndSingleInstanceWrite(dtm.Bo.BeginSingleInstanceWrite(Dtm.Write(Dtm.IdOf(instanceData, Damping), new FloatValue(5)), p => { }, null, null));
             dtm.Connect();
+            // Before the download the compare shows the single difference: 5 in the instance data
+            // set against the device's 2.
+            var before = dtm.Bo.EndOnlineCompare(dtm.Bo.BeginOnlineCompare(Guid.Empty, p => { }, null, null));
+            Assert.Equal((Damping, "5", "2"), (before.Details.Single().Label, before.Details.Single().ValueInInstanceDataSet, before.Details.Single().ValueInReference));
             var progress = new List<ProgressInfo>();
             Assert.True(dtm.Bo.EndDownloadRequest(dtm.Bo.BeginDownloadRequest(Guid.Empty, progress.Add, a => { }, e => dtm.Error = e, null, null)));
             Assert.Equal(5f, dtm.Device.Values[Damping].Value);
             Assert.Equal(5, progress.Count);
+            // Afterwards both sides hold 5 and the compare finds no difference.
+            Assert.False(Differs(dtm));
         }
 
         [Fact]
@@ -284,6 +325,15 @@
             // The single difference is labelled with the node path and gives both values as text:
             // "2" from the instance data set and "4" from the device.
             Assert.Equal((Damping, "2", "4"), (result.Details.Single().Label, result.Details.Single().ValueInInstanceDataSet, result.Details.Single().ValueInReference));
+            // Putting the device back to 2 makes the two sides agree again.
+            dtm.Device.SetValue(Damping, new FloatValue(2));
+            Assert.False(Differs(dtm));
+        }
+
+        /// <summary>Runs an online compare of the instance data set against the device.</summary>
+        private static bool Differs(Dtm dtm)
+        {
+            return dtm.Bo.EndOnlineCompare(dtm.Bo.BeginOnlineCompare(Guid.Empty, p => { }, null, null)).IsDifferent;
         }
 
         [Fact]
